Neither way of sending an SMS lets the caller say how long to wait for the gateway. A slow gateway holds a sign-in code or a scheduled job for as long as the HTTP library allows. Callers of both send methods should be able to give, per call, an optional limit in whole seconds for the message request; fetching the token stays outside it. When the limit runs out, the send fails with its own clear message. An unusable limit is reported as a failed send before anything is requested. Calls that give no limit behave exactly as today.

Both send methods build a RestRequest, add the header and the JSON body, and hand it to _client.Execute. Execute is synchronous, so the calling thread stays there until the gateway answers or the library gives up. Nothing in either method touches the request's Timeout, so the wait is whatever RestSharp and the framework apply by default, and the caller has no say in it.

That matters because the two methods serve different situations. The identity code calls JalsaliaSendSmsMFA with a phone number, a text and a ref exception, probably while a person waits for a code. The scheduled processes call JalsaliaSendSms with values from an item and branch on the returned bool. A sign-in probably wants to give up after a few seconds, while a background job can afford more patience. One fixed number inside the class would suit only one of them, so the limit belongs to the call.

I could read the limit from the application settings, since the class already takes values from there. But a setting would be shared by every caller unless I invent one per purpose, and every installation would have to cope with the key being absent. A column in the gateway record has the same drawback and also touches stored data. An optional trailing parameter is the smallest thing that answers the need, and C# allows it after a ref parameter.

The existing calls pass four and three arguments respectively, and both still compile with the extra parameter defaulting to 0. Zero means that no limit is given: the request's Timeout is then left alone and the new timeout check does nothing. One consequence is worth remembering: an optional parameter is source compatible but not binary compatible, so projects that reference this assembly have to be rebuilt together with it.

I take the limit in seconds, because that is how someone thinks about waiting for a text message, while RestSharp's Timeout is an int in milliseconds. The conversion therefore needs bounds. A negative value has no meaning here, and a very large one would overflow when multiplied by 1000. The largest usable value is int.MaxValue / 1000, which is 2147483 and gives 2147483000, still inside an int. Anything beyond either end raises an ArgumentOutOfRangeException.

That check sits at the start of the try block in both methods. Placing it there keeps the promise that sending never throws: a bad limit comes back as false, with the exception in Ret.LastException or in the ref parameter. It also means that no gateway settings are read and no token is requested for a call that cannot go ahead. In the MFA method it comes after exception is set to null, so the usual clearing still happens first.

When a request fails at transport level, both methods rethrow response.ErrorException. With a limit in force, that would hand the caller a general WebException whose text comes from the framework. A caller that asked for a limit deserves a plain statement that it ran out, so I raise a LocalizedException with a Spanish message, in the same manner as the one already used for an unauthorized answer. This has to happen before the existing ErrorException test, otherwise the general exception wins.

To recognise the timeout I look at the WebException and compare its Status with WebExceptionStatus.Timeout. RestSharp also has a ResponseStatus on the response, but a timeout while the request body is still being sent may be classed there as an ordinary error in some versions, whereas the framework's own status says what happened in either phase. The recognition only applies when a limit was given. If the library's default wait runs out on a call without a limit, the caller still receives the same WebException as today.

Take a gateway that accepts the connection and then stays silent. Today JalsaliaSendSms("555", "Hi") in effect waits out the default, then returns false with the WebException in LastException. With TimeoutSeconds at 15, request.Timeout becomes 15000, the wait ends after roughly fifteen seconds, and the result is false with the message "SMS, el servicio no respondió en el tiempo indicado". With -1 the outcome is false at once, carrying the ArgumentOutOfRangeException. With the argument omitted, the converted value is 0 and the path is the present one.

The limit covers only the POST that carries the message. Token.getAdminToken is called before that request is built and receives no limit, so a slow token service can still delay the whole call. Giving it one would mean changing another class, and pretending otherwise in the documentation would mislead people, so the comments on both methods say plainly what is covered. There is a second subtlety to write down: a timeout does not prove that the message was lost. The gateway may have taken it and answered late, so a caller that retries can produce a duplicate.

The conversion and the recognition are each needed in both methods, so they go into two small private helpers. The two methods already repeat most of their sending code, and it is tempting to merge them, but they differ in where the settings come from and how they report, and that clean-up is a separate matter. The summary at the top of the source also gains a sentence about the limit, because it describes how both methods treat failure.

A test should use a local listener that delays its answer. It should pin down that a limit of 1 second yields false with the localized message in both methods, that a prompt 200 within the limit still yields true, and that a refused connection with a limit set still reports the transport exception rather than the timeout text. Then the bounds: -1 and 2147484 fail without any request reaching the listener, while 2147483 is accepted. Finally, a call without the argument should leave request.Timeout untouched.

@@ -5,6 +5,8 @@
  * them from the table row that IsConfigured finds, and reports through a ref exception. Both build
  * a JSON body, get a token from Token.getAdminToken, POST it with a "Token" authorization header,
  * and treat anything other than HTTP 200 as failure. Errors are caught and returned as false.
+ * Both accept an optional limit in seconds for the SMS request; a limit that runs out is a failure
+ * with its own message. The token request is not covered by that limit.
  */
 using System;
 using System.Data;
@@ -31,11 +33,19 @@
         /// configuration token. It never throws: the outcome is returned and also stored in Ret,
         /// along with the exception on failure.
         /// </summary>
+        /// <param name="TimeoutSeconds">
+        /// Longest wait for the gateway to answer the SMS request, in seconds. 0 keeps the default
+        /// of the HTTP library. Getting the token is not included. After a timeout the gateway may
+        /// still deliver the message, so a retry can send it twice.
+        /// </param>
         public static bool JalsaliaSendSms(EntityObject Entity, string Phone, string Text,
-            ref ProcessManager.ProcessHelper Ret)
+            ref ProcessManager.ProcessHelper Ret, int TimeoutSeconds = 0)
         {
             try
             {
+                // Converted first so that an invalid limit fails before anything is requested.
+                int timeout = ToTimeoutMilliseconds(TimeoutSeconds);
+
                 EntityObject ent = new EntityObject("JALSALIA", "10A", Ret.ConfToken);
                 string URI = ent["URL"].ToString();
                 string CIUnit = Config.AppSettings["Jalsalia.sms.cifrado"].Value;
@@ -54,6 +64,9 @@
                                                   ent["AppId"].ToString(), ent["AppSecret"].ToString());
 
                 var request = new RestRequest(Method.POST);
+                if (timeout > 0)
+                    request.Timeout = timeout;
+
                 // The gateway expects the scheme word "Token" followed by a space and the token
                 // value.
                 request.AddHeader("Authorization", "Token " + token); 
@@ -61,6 +74,9 @@
                 request.AddParameter("application/json", PostBody , ParameterType.RequestBody);
                 IRestResponse response = _client.Execute(request);
                
+                // Must come before the general check below, which would rethrow the timeout as is.
+                ThrowIfTimedOut(response, timeout);
+
                 // ErrorException is set when the request failed at transport level, for example
                 // when the host is unreachable. Rethrowing it lets the catch block record it like
                 // any other failure.
@@ -112,13 +128,25 @@
             return dt.Rows.Count == 1;
         }
 
-        public static bool JalsaliaSendSmsMFA( string Phone, string Text,ref Exception exception)
+        /// <summary>
+        /// Sends one SMS using the only active row of the gateway table. It never throws: the
+        /// outcome is returned, and exception holds the cause on failure and null on success.
+        /// </summary>
+        /// <param name="TimeoutSeconds">
+        /// Longest wait for the gateway to answer the SMS request, in seconds. 0 keeps the default
+        /// of the HTTP library. Getting the token is not included. After a timeout the gateway may
+        /// still deliver the message, so a retry can send it twice.
+        /// </param>
+        public static bool JalsaliaSendSmsMFA( string Phone, string Text,ref Exception exception,
+            int TimeoutSeconds = 0)
         {
             try
             {
                 // Cleared first so that a value passed in by the caller does not remain after a
                 // successful send.
                 exception = null;
+                // Converted here so that an invalid limit fails before anything is requested.
+                int timeout = ToTimeoutMilliseconds(TimeoutSeconds);
                 DataTable dt = new DataTable();
                 if (IsConfigured(ref dt))
                 {
@@ -139,7 +167,11 @@
                     request.AddHeader("Authorization", "Token " + token);
                     request.RequestFormat = DataFormat.Json;
                     request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
+                    if (timeout > 0)
+                        request.Timeout = timeout;
                     IRestResponse response = _client.Execute(request);
+
+                    ThrowIfTimedOut(response, timeout);
 
                     if (response.ErrorException != null)
                     {
@@ -174,5 +206,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a limit in seconds into the milliseconds that RestSharp works with. 0 means that
+        /// the caller gives no limit, and it stays 0.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(int TimeoutSeconds)
+        {
+            // The upper bound keeps the multiplication within the range of an int.
+            if (TimeoutSeconds < 0 || TimeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutSeconds");
+            }
+
+            return TimeoutSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Throws a localized exception when the limit given by the caller ran out. Without a limit
+        /// it does nothing, so a default timeout is still reported as the transport error it is.
+        /// </summary>
+        private static void ThrowIfTimedOut(IRestResponse response, int timeout)
+        {
+            WebException webEx = response.ErrorException as WebException;
+            if (timeout > 0 && webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+            {
+                throw new LocalizedException("SMS, el servicio no respondió en el tiempo indicado",
+                    LocalizedException.SeverityTypes.Error, null);
+            }
+        }
     }
 }
